Code inside the assembly cannot get component facades for just part of an axis type. GetComponentFacades always starts at index 0, covers every component, and is reachable only from derived classes. Make it possible to request facades from a given index, up to a given number, without creating facades for the skipped components. Negative arguments and an invalid facade must be rejected at once. The full enumeration must stay unchanged.

GetComponentFacades is an iterator whose loop starts at index 0 and runs until i reaches TypeInfo.Components.Count. It offers no way to say where to start or how many facades are wanted. Because it is private protected, only derived classes in the same assembly can call it. Even where it can be called, applying Skip to the result would still construct an XaCommonAxisTypeDefinitionComponent for every skipped index, because the iterator creates each object before the consumer can discard it.

I add an internal overload that takes firstIndex and maxCount, and I move the existing loop into a private iterator that both entry points share. The parameterless override passes 0 and int.MaxValue, so it still walks every index in ascending order, still creates nothing until it is enumerated, and still re-reads TypeInfo on each pass. A range stored through the constructor would also work, but it would tie the range to the lifetime of the collection and change what the COM-visible object contains. A method argument leaves the collection itself alone, and the new method stays internal, so the COM surface does not grow.

The overload is not an iterator itself, and that is deliberate. In an iterator, argument checks would run only at the first MoveNext, far from the faulty call. As a plain method it throws ArgumentOutOfRangeException immediately for a negative firstIndex or maxCount. It also throws InvalidOperationException when IsValid is false, because internal callers cannot query that private protected property themselves. The base class probably does its own validity check before it calls the parameterless method, so I leave that path without a new one. The type information can still change between the call and the enumeration, and the summary says that validity is tested only at the call.

The loop compares i - firstIndex with maxCount instead of computing firstIndex + maxCount, since that sum could overflow when maxCount is int.MaxValue. A range that extends past the end simply stops at the current count, and a start at or beyond the count gives an empty sequence. Take an axis type with five components. Today the only possible result is facades for indices 0 to 4. With the overload, a firstIndex of 2 and a maxCount of 2 yield indices 2 and 3, while 3 and 10 yield indices 3 and 4. Each facade keeps its index in the model and is not renumbered from zero, so it still refers to the right component.

Tests should pin down those two ranges, an empty result for a maxCount of 0 and for a firstIndex of 5, and an exception at the call itself for -1 in either argument. One more test should let the validator reject the name and expect InvalidOperationException before any enumeration. For the parameterless method, a test should confirm that three components still give indices 0, 1 and 2. The header comment describes GetComponentFacades as covering every component index, so it needs a sentence about the overload.

@@ -4,7 +4,7 @@
  * held only through a weak reference, together with the type-information name and the
  * collaborators. Both the type information and validity are worked out again on every access, so
  * the facade keeps no copy of model data. GetComponentFacades creates one component facade per
- * component index.
+ * component index. An internal overload does the same for a limited range of indices only.
  */
 using System;
 using System.Collections;
@@ -48,10 +48,41 @@
 
         private protected override IEnumerable<IXaTypeDefinitionComponentInternal> GetComponentFacades()
         {
+            return this.EnumerateComponentFacades(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates facades for at most maxCount components, starting at firstIndex. The range ends
+        /// early at the last component. Arguments and validity are checked at the call, not during
+        /// the enumeration.
+        /// </summary>
+        internal IEnumerable<IXaTypeDefinitionComponentInternal> GetComponentFacades(int firstIndex, int maxCount)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+            }
+
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            if (!this.IsValid)
+            {
+                throw new InvalidOperationException("The axis type definition is no longer valid.");
+            }
+
+            return this.EnumerateComponentFacades(firstIndex, maxCount);
+        }
+
+        private IEnumerable<IXaTypeDefinitionComponentInternal> EnumerateComponentFacades(int firstIndex, int maxCount)
+        {
             // As an iterator, this loop runs only when enumerated. The Count test re-reads
-            // TypeInfo on every pass. For example, three components yield facades for indices 0, 1
-            // and 2.
-            for (var i = 0; i < this.TypeInfo.Components.Count; i++)
+            // TypeInfo on every pass. For example, three components and an unlimited range from 0
+            // yield facades for indices 0, 1 and 2. The subtraction avoids an overflow that
+            // firstIndex + maxCount could cause.
+            for (var i = firstIndex; i - firstIndex < maxCount && i < this.TypeInfo.Components.Count; i++)
             {
                 yield return new XaCommonAxisTypeDefinitionComponent(this.subVariableDescription.GetTarget(), this.typeInfoName, i, this.validator, this.factory);
             }
